The tracking banner offers only one action, undo. Someone who has read the result, or the red error, and wants it gone has to wait for the timer, and undo is no substitute because it reverses the tracking. Let the user close the banner straight away. While tracking or undoing is still running, a close request must be ignored, so that the outcome is still shown.

The constructor wires exactly one command, `UndoAllocationCommand`, so undo is all the banner can offer a user. The header says the rest: hiding is shared between the timer callback and the private `IsTracking` setter, and a successful undo hides the banner too. None of those is a plain request to close. After a good track the user must either wait or undo something they wanted to keep, and after an error they can only wait. `UndoBannerView` uses this view model as its binding context, so a second command is the natural way to offer the choice. The view still needs a control bound to `DismissCommand`; until it has one, nothing changes on screen.

The part that needs care is a close request during an operation. If it hid the banner then, a failure arriving a moment later would probably go unseen. The header already states the rule for the timer callback, which does nothing while an operation runs, and I follow the same rule by testing `isTracking` first. I considered a `CanExecute` predicate instead, but it would need a change notification each time an operation starts or ends, and `RelayCommand` does not consult the predicate when `Execute` is called directly. A check inside the method covers both routes. The cost is that a close control does not grey itself out during processing; the view can bind to `IsProcessing` if that matters.

Once the check passes, I cancel the current token source and set `IsVisible` to false. The hide continuation checks `task.IsCanceled` first, so a cancelled delay that reaches `OnTimerElapsed` returns without touching the banner. Leaving the delay running would probably be harmless, since it would only hide a hidden banner, but a dismissed banner should have nothing pending. Cancelling a source twice is safe, so a repeated tap does no damage. I leave the error state and colours alone on purpose: clearing them here could turn a red banner green just as it disappears, and `ResetValues` is the place for that before the next track.

Take a banner showing a finished track, with `isTracking` false and `IsVisible` true. Today it stays up until the timer fires or the user undoes the tracking. With the new command, `IsVisible` becomes false at once and the model is not called, so the transaction stays tracked. If the same command runs while `isTracking` is true, it returns early: `IsVisible` stays true and the token is not cancelled.

Tests should pin down both of those cases, plus dismissal after a failed track, where `IsVisible` goes false while `IsErrorState` stays true. One more should dismiss and then track again, checking that the new banner appears and is not hidden early by the old delay. The header comment lists the ways the banner is hidden, so it has to mention this one as well.

@@ -5,7 +5,8 @@
  * the banner on success, or shows the error with a shorter timer. Hiding is shared between the
  * timer callback, which does nothing while an operation runs, and the private IsTracking setter,
  * which hides the banner at the end of an operation only if the stored timer task has already
- * completed without being cancelled.
+ * completed without being cancelled. The dismiss command hides the banner on request and, like the
+ * timer callback, does nothing while an operation runs.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,9 +56,16 @@
         propertyChangeActions = CreatePropertyActions();
         this.model.PropertyChanged += OnModelPropertyChanged;
         UndoAllocationCommand = new AsyncRelayCommand(UndoTransactionAsync);
+        DismissCommand = new RelayCommand(Dismiss);
     }
 
     public IAsyncRelayCommand UndoAllocationCommand { get; }
+
+    /// <summary>
+    /// Closes the banner without waiting for the timer and without undoing anything. Ignored while
+    /// a track or undo is running.
+    /// </summary>
+    public IRelayCommand DismissCommand { get; }
 
     public RdsColors StatusColor
     {
@@ -250,6 +258,23 @@
                 .ContinueWith(OnTimerElapsed, TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
+    private void Dismiss()
+    {
+        // Same rule as the timer callback: a running operation keeps the banner up, so that its
+        // outcome is still shown.
+        if (isTracking)
+        {
+            return;
+        }
+
+        // The pending delay has nothing left to hide once the banner is closed.
+        cancellationTokenSource.Cancel();
+
+        // The error state and colours are left for the next ResetValues, so a red banner does not
+        // turn green while it disappears.
+        IsVisible = false;
+    }
+
     private void OnTimerElapsed(Task task, object? state)
     {
         // Kept as a guard, although with OnlyOnRanToCompletion this method only runs after the
